Creating the SQL Server tables is not safe against a failure part-way. If one statement in CreateSqlTable fails, the tables made so far stay behind, possibly one without its primary key. The next start finds them, takes the database for an existing one, and never creates 設定データ or the other four settings tables. A failed run, including one that only adds missing tables, should leave the database as it found it, so that the next start can try again from there. Successful runs, the logged error and the returned value should stay as they are. Repairing databases already left half-built is not part of this.

CreateSqlTable decides everything from what it finds in the database. For each of the eleven names it runs a COUNT over sys.objects; zero means the table is created, anything else sets isExecute. After the loop, isExecute makes the method return false before the five settings tables are reached. That is sensible for a database that is already in use, but it rests on the assumption that a table which exists was left by a complete earlier run.

Nothing in the method upholds that assumption. Every CREATE and every ALTER runs as its own command with no transaction, so each one is permanent as soon as it succeeds. If a later statement throws, the catch block logs the exception and returns false, and whatever was made before it stays in the database.

Take an empty database where the CREATE for ユーザー一覧, id 4, fails on the first start, say because the connection drops. Ids 0 to 3 are already there. On the second start those four names count 1, so isExecute becomes true; ids 4 to 10 count 0 and are created; then the method returns false. 設定データ, 受信器設定, 送信器設定, グループ設定 and メールアドレス設定 are not created then, nor on any later start, because the eleven names now always exist.

There is a smaller form of the same fault inside a single table. The key is added by a separate ALTER. If the CREATE for 操作履歴 succeeds and its ALTER fails, the table stays without a primary key. The next start counts 1 for it, takes the else branch and never tries the ALTER again.

The cause is the same in both cases: several statements that only make sense together are made permanent one at a time. SQL Server allows CREATE TABLE and ALTER TABLE inside a transaction, so the direct remedy is to open one transaction at the start of the method and commit it only when the method has done all it means to do.

I considered making the check smarter instead, by also looking for the settings tables and creating whichever are missing. That would change what the return value means. The caller stores it in m_isNewTable, and a true result there probably leads to the settings being filled in. A half-built database would need a third answer, and the missing keys would still need a check of their own. Preventing the half-built state is simpler and leaves the meaning of true and false alone.

A transaction per table, covering only CREATE plus ALTER, would cure the missing key but not the missing settings tables: ids 0 to 3 would still be committed when id 4 fails. So the transaction has to span the whole method.

That collides with how the loop handles its connection. At present it closes and reopens the connection for every name, and again before each creation, purely to get rid of the reader that the count query leaves open. Closing the connection would end the transaction, so this has to go. The count is a single value, so ExecuteScalar inside a using block returns it without leaving a reader behind, and the connection can be opened once before the loop and kept. Convert.ToInt32 on the scalar gives the same 0 or 1 as the present detour through a string.

Every command on that connection must now carry the transaction, since SqlClient refuses to run one without it while a transaction is pending. The method repeats the pair of constructing a command and calling ExecuteNonQuery more than thirty times, and forgetting the transaction in any one of them would break creation. I would move that pair into one small private method that takes the command text, the connection and the transaction. It also disposes each command, where today only the last one assigned is disposed. The SQL texts stay exactly as they are, and so does their order.

The early exit needs care. When some of the eleven tables exist and others are missing, the missing ones are created and the method returns false. That false is not a failure, and the new tables must survive it. So there has to be a commit just before that return as well as one after the last settings table. Leaving out the first would silently undo every addition to an existing database, which would be worse than the present fault.

For the failure path I would rely on disposing the transaction in the finally block rather than calling Rollback in the catch. Disposing a SqlTransaction that has not been committed rolls it back, and after a commit it does nothing. An explicit Rollback can itself throw when the server has already ended the transaction, and that would escape the catch block. The variable starts as null, because Open or BeginTransaction may fail before there is anything to dispose. The catch still logs under the same name and returns false.

With these lines the first example runs differently. The failure at id 4 rolls back ids 0 to 3, the method logs and returns false, and the database is empty again. On the second start all eleven names count 0, all eleven tables and the five settings tables are created, the commit goes through and the result is true. With 操作履歴, the failed ALTER takes its CREATE back with it, so the table is either there with its key or not there at all.

Some limits are worth stating. A database already left half-built keeps counting as an existing one and still gets false. A database that holds 設定データ but none of the eleven data tables fails at the CREATE for 設定データ; today it keeps the eleven new tables after that failure, and in future it will keep none until the stray table is dealt with. That follows from the rule, and the logged exception names the reason. The transaction also holds locks until the commit, so another connection checking the same names at that moment waits briefly; I expect that to be harmless, but it should be checked if several instances start together.

That stray 設定データ table also gives a test a dependable way to provoke a failure. Starting from a database with only that table, creation should yield false and none of the eleven data tables should exist afterwards; once the table is dropped, the next run should yield true with all sixteen tables present. A second test should drop 一覧データ from a complete database and check that the run yields false while the table is back with its key, which pins down the commit on the early return.

@@ -2,7 +2,8 @@
  * Creates the SQL Server tables used by LogDataDb, copies recorded rows from an OleDb source into
  * SQL Server, and inserts, loads and updates the settings held in 設定データ. CreateSqlTable checks
  * eleven data tables and creates whichever are missing. Only when none of them existed beforehand
- * does it go on to create the five settings tables. ChangeDataBase and InsertALLData then fill
+ * does it go on to create the five settings tables. All of this runs in one transaction, so a
+ * failed run leaves none of its tables behind. ChangeDataBase and InsertALLData then fill
  * those tables from m_data, and ChangeDataBase first copies 収録データ rows when m_isMDBExist is set.
  * Reads and writes go through typed table adapters, each given a new SqlConnection whose string
  * comes from ConnectionSQLServer, and most methods catch exceptions and pass them to
@@ -35,14 +36,17 @@
       // COUNT is 0, so cases 0 to 10 all run, then 設定データ through メールアドレス設定 are created and true is
       // returned.
       string commandText;
-      // A single connection and command are reused across the whole method; the finally block
-      // disposes only the last command assigned and closes the connection on both success and
-      // failure.
+      // One connection and one transaction cover the whole method, so a run that fails part-way
+      // leaves no table behind that the next start would mistake for an existing database. The
+      // finally block disposes the transaction, which rolls back anything not committed, and
+      // closes the connection on both success and failure.
       SqlConnection connection = new SqlConnection();
-      SqlCommand command = new SqlCommand();
+      SqlTransaction transaction = null;
       try
       {
         connection.ConnectionString = ConnectionSQLServer();
+        connection.Open();
+        transaction = connection.BeginTransaction();
         bool isExecute = false;
         // Each name is wrapped in single quotes so that it is pasted into OBJECT_ID(...) as a
         // string literal. The array index also selects the switch case, so adding a table needs
@@ -50,38 +54,21 @@
         string[] stbNames = { "'dbo.収録データ'", "'dbo.警報履歴'", "'dbo.操作履歴'", "'dbo.結合データ'", "'dbo.ユーザー一覧'", "'dbo.パスワード履歴'", "'dbo.ユーザーID履歴'", "'dbo.スケーリング設定'", "'dbo.トレンドグラフ単位一覧'", "'dbo.送信器単位一覧'", "'dbo.一覧データ'" };
         for (int id = 0; id < stbNames.Length; id++)
         {
-          // The connection is closed and reopened for every name. This ends the previous count
-          // query's reader, which is never closed, before the next command runs on the same
-          // connection.
-          if (connection.State == ConnectionState.Open)
-          {
-            connection.Close();
-          }
-
-          connection.Open();
           // COUNT(*) over sys.objects gives 1 when an object with that schema-qualified name
           // exists and 0 when it does not.
           commandText = "SELECT COUNT(*) FROM sys.objects WHERE object_id = OBJECT_ID(" + stbNames[id] + ")";
-          command = new SqlCommand(commandText, connection);
-          SqlDataReader dr = command.ExecuteReader();
-          int tableCount = 0;
-          if (dr.Read())
-          {
-            tableCount = Convert.ToInt32(dr[0].ToString());
+          // The connection must stay open between names, because closing it would end the
+          // transaction. ExecuteScalar leaves no reader open that could block the next command.
+          int tableCount;
+          using (SqlCommand command = new SqlCommand(commandText, connection, transaction))
+          {
+            tableCount = Convert.ToInt32(command.ExecuteScalar());
           }
 
           // A count of 0 means the table is missing, so it is created now; any other count sets
           // isExecute, which later stops the settings tables from being created.
           if (tableCount <= 0)
           {
-            if (connection.State == ConnectionState.Open)
-            {
-              connection.Close();
-            }
-
-            // Reopened again so that the CREATE and ALTER commands run after the count query's
-            // reader has been released.
-            connection.Open();
             switch (id)
             {
               case 0:
@@ -89,20 +76,16 @@
                 // Here a reading is keyed by timestamp plus transmitter ID, so a second row for
                 // the same transmitter at the same instant is rejected.
                 commandText = "CREATE TABLE 収録データ (日付 datetime2 NOT NULL, 送信器ID int NOT NULL, CH1 real, 単位1 varchar(4), CH2 real, 単位2 varchar(4), 収録間隔 int, 警報 bit DEFAULT 0)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 commandText = "ALTER TABLE 収録データ add primary key (日付, 送信器ID)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 break;
 
               case 1:
                 commandText = "CREATE TABLE 警報履歴 (発生日時 datetime2 NOT NULL, 送信器ID int NOT NULL, 送信器名 varchar(256),警報内容  varchar(256), 機器異常警報 int, データ欠損警報 int, CH1測定警報 int,CH1 real, 単位1 varchar(4), CH2測定警報 int, CH2 real, 単位2 varchar(4))";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 commandText = "ALTER TABLE 警報履歴 add primary key (発生日時, 送信器ID)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 break;
 
               case 2:
@@ -110,22 +93,18 @@
                 // Japanese_CS_AS_KS_WS collation makes user IDs compare as case-, accent-, kana-
                 // and width-sensitive.
                 commandText = "CREATE TABLE 操作履歴 (No int IDENTITY(1,1), 日時 datetime2, ユーザーID varchar(256) COLLATE Japanese_CS_AS_KS_WS,フルネーム varchar(256), 分類  varchar(256), 操作内容 varchar(256), コメント nvarchar(256),詳細情報 varchar(max))";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 commandText = "ALTER TABLE 操作履歴 add primary key (No)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 break;
 
               case 3:
                 // Uses the same columns and the same two-column key as 収録データ, so rows can be moved
                 // between the two tables unchanged.
                 commandText = "CREATE TABLE 結合データ (日付 datetime2 NOT NULL, 送信器ID int NOT NULL, CH1 real, 単位1 varchar(4), CH2 real, 単位2 varchar(4), 収録間隔 int, 警報 bit DEFAULT 0)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 commandText = "ALTER TABLE 結合データ add primary key (日付, 送信器ID)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 break;
 
               case 4:
@@ -133,11 +112,9 @@
                 // failed-attempt count whenever an insert leaves them out; the user ID alone is
                 // the key.
                 commandText = "CREATE TABLE ユーザー一覧 (ユーザーID varchar(256) COLLATE Japanese_CS_AS_KS_WS NOT NULL, フルネーム varchar(256),パスワード varchar(256) COLLATE Japanese_CS_AS_KS_WS,権限 varchar(256) DEFAULT '管理者', 画像番号 tinyint DEFAULT 1, 電子署名権限 tinyint DEFAULT 15,入力失敗回数 tinyint DEFAULT 0, パスワード作成日時 datetime2, ロックアウト日時 datetime2)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 commandText = "ALTER TABLE ユーザー一覧 add primary key (ユーザーID)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
 
                 break;
 
@@ -145,60 +122,48 @@
                 // The key (ユーザーID, No) allows several history entries per user, each with a
                 // different No.
                 commandText = "CREATE TABLE パスワード履歴 (ユーザーID varchar(256) COLLATE Japanese_CS_AS_KS_WS NOT NULL, No int NOT NULL,パスワード varchar(256))";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 commandText = "ALTER TABLE パスワード履歴 add primary key (ユーザーID, No)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 break;
 
               case 6:
                 // Here No alone is the key, so each No can appear only once across all users.
                 commandText = "CREATE TABLE ユーザーID履歴 (No int NOT NULL, ユーザーID varchar(256) COLLATE Japanese_CS_AS_KS_WS)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 commandText = "ALTER TABLE ユーザーID履歴 add primary key (No)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 break;
 
               case 7:
                 // Defaults x1 = 0 and x2 = 1 are used for a transmitter whose row is inserted
                 // without values.
                 commandText = "CREATE TABLE スケーリング設定 (送信器ID int NOT NULL, x1 real DEFAULT 0, x2 real DEFAULT 1)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 commandText = "ALTER TABLE スケーリング設定 add primary key (送信器ID)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 break;
               case 8:
                 commandText = "CREATE TABLE トレンドグラフ単位一覧 (ID int NOT NULL, NO int DEFAULT 01, 単位 varchar(4), 少数点位置 int DEFAULT 0)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 commandText = "ALTER TABLE トレンドグラフ単位一覧 add primary key (ID)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 break;
               case 9:
                 commandText = "CREATE TABLE 送信器単位一覧 (送信器ID int NOT NULL, 単位 varchar(4) NOT NULL)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 // This two-column key lets one transmitter list several units while storing each
                 // unit only once for it.
                 commandText = "ALTER TABLE 送信器単位一覧 add primary key (送信器ID, 単位)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 break;
               case 10:
                 commandText = "CREATE TABLE 一覧データ (送信器ID int NOT NULL, 日付 datetime2 NOT NULL, 端末番号 tinyint DEFAULT 0, CH1 real, 単位1 varchar(4), CH1少数点位置 tinyint DEFAULT 0, CH2 real, 単位2 varchar(4), CH2少数点位置 tinyint DEFAULT 0, CH1測定警報 varchar(256),  CH2測定警報 varchar(256), CH1積算データ real, CH2積算データ real, 機器異常警報 varchar(256), データ欠損警報 smallint, 収録状態 smallint DEFAULT 0, 電波強度 smallint DEFAULT 0, 電池 smallint DEFAULT 0, グループ tinyint DEFAULT 1, バージョン tinyint DEFAULT 0)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 // Keyed by transmitter ID only, so this table holds at most one row per
                 // transmitter.
                 commandText = "ALTER TABLE 一覧データ add primary key (送信器ID)";
-                command = new SqlCommand(commandText, connection);
-                command.ExecuteNonQuery();
+                ExecuteTableCommand(commandText, connection, transaction);
                 break;
             }
           }
@@ -214,6 +179,9 @@
         // of data tables.
         if (isExecute)
         {
+          // This false is not a failure: the missing data tables created above must be kept, so
+          // they are committed before returning.
+          transaction.Commit();
           return false;
         }
         // ----------------------------------------------------------------------------------------------------
@@ -221,37 +189,30 @@
         // ----------------------------------------------------------------------------------------------------
         // テーブル名：設定データ
         commandText = "CREATE TABLE 設定データ (項目名称 varchar(max), 設定値string varchar(max), 設定値int int, 設定値bool bit, 設定値DateTime datetime2)";
-        // Runs on the connection left open by the last pass of the loop.
-        command = new SqlCommand(commandText, connection);
-        command.ExecuteNonQuery();
+        // Runs in the same transaction as the data tables created by the loop.
+        ExecuteTableCommand(commandText, connection, transaction);
 
         // テーブル名：受信器設定
         commandText = "CREATE TABLE 受信器設定 (受信器ID int NOT NULL, 受信器名称 varchar(256))";
-        command = new SqlCommand(commandText, connection);
-        command.ExecuteNonQuery();
+        ExecuteTableCommand(commandText, connection, transaction);
         // Receiver rows are keyed by receiver ID.
         commandText = "ALTER TABLE 受信器設定 add primary key (受信器ID)";
-        command = new SqlCommand(commandText, connection);
-        command.ExecuteNonQuery();
+        ExecuteTableCommand(commandText, connection, transaction);
 
         // テーブル名：送信器設定
         commandText = "CREATE TABLE 送信器設定 (送信器ID int NOT NULL, 送信器名称 varchar(256), グループ番号 tinyint DEFAULT 1,単位1 varchar(4), 単位2 varchar(4), 最新日付 datetime2, 最古日付 datetime2, 収録間隔 int,収録データ数 int DEFAULT 0)";
-        command = new SqlCommand(commandText, connection);
-        command.ExecuteNonQuery();
+        ExecuteTableCommand(commandText, connection, transaction);
         // Transmitter settings are keyed by transmitter ID; グループ番号 defaults to 1 and 収録データ数
         // defaults to 0 for new rows.
         commandText = "ALTER TABLE 送信器設定 add primary key (送信器ID)";
-        command = new SqlCommand(commandText, connection);
-        command.ExecuteNonQuery();
+        ExecuteTableCommand(commandText, connection, transaction);
 
         // テーブル名：グループ設定
         commandText = "CREATE TABLE グループ設定 (グループ番号 tinyint NOT NULL, グループ名称 varchar(256), グループColor int)";
-        command = new SqlCommand(commandText, connection);
-        command.ExecuteNonQuery();
+        ExecuteTableCommand(commandText, connection, transaction);
         // Groups are keyed by their tinyint number, so group numbers fall in the range 0 to 255.
         commandText = "ALTER TABLE グループ設定 add primary key (グループ番号)";
-        command = new SqlCommand(commandText, connection);
-        command.ExecuteNonQuery();
+        ExecuteTableCommand(commandText, connection, transaction);
 
         // テーブル名：メールアドレス設定
         commandText = "CREATE TABLE メールアドレス設定 (No int IDENTITY(1,1), 送信先アドレス送信可否 bit, 送信先アドレス varchar(max)," +
@@ -261,11 +222,12 @@
           "収録データ欠損時 bit DEFAULT 0)";
         // Each address row numbers itself through IDENTITY. The six group flags default to 1 and
         // the missing-data flag defaults to 0.
-        command = new SqlCommand(commandText, connection);
-        command.ExecuteNonQuery();
+        ExecuteTableCommand(commandText, connection, transaction);
         commandText = "ALTER TABLE メールアドレス設定 add primary key (No)";
-        command = new SqlCommand(commandText, connection);
-        command.ExecuteNonQuery();
+        ExecuteTableCommand(commandText, connection, transaction);
+
+        // Only now do the data tables and the settings tables become permanent, all together.
+        transaction.Commit();
 
         // ----------------------------------------------------------------------------------------------------
         // End 収録データベース内テーブル作成===============================
@@ -273,13 +235,20 @@
       }
       catch (Exception ex)
       {
-        // Any failure is logged and reported to the caller as false.
+        // Any failure is logged and reported to the caller as false; the tables created so far
+        // are rolled back in the finally block.
         m_debug.DebugLog("CreateSqlTable", ex);
         return false;
       }
       finally
       {
-        command.Dispose();
+        // Still null when opening the connection or starting the transaction failed. After a
+        // Commit, Dispose has nothing left to roll back.
+        if (transaction != null)
+        {
+          transaction.Dispose();
+        }
+
         if (connection.State == ConnectionState.Open)
         {
           connection.Close();
@@ -287,6 +256,21 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// テーブル作成用のSQL文をトランザクション内で実行する
+    /// </summary>
+    /// <param name="commandText">SQL文</param>
+    /// <param name="connection">接続</param>
+    /// <param name="transaction">トランザクション</param>
+    private static void ExecuteTableCommand(string commandText, SqlConnection connection, SqlTransaction transaction)
+    {
+      // Exceptions are left to CreateSqlTable, which logs them and rolls the transaction back.
+      using (SqlCommand command = new SqlCommand(commandText, connection, transaction))
+      {
+        command.ExecuteNonQuery();
+      }
     }
 
     /// <summary>
